When a pick in the chat header's model, thinking-level or service-tier chip cannot be applied, nobody finds out. The chip goes on showing the value the user picked while the conversation keeps its old one, so the next message runs with settings the header does not show. We want a failed pick to return the chip to what the conversation really holds and to show a notice saying which setting was not changed and why. A cancelled pick, or a model the conversation no longer offers, should just go back quietly. Typing or a newer pick must not be overwritten.

All three chips send their picks without looking at the outcome. The thinking handler discards the task from SetThinkingLevelAsync, the tier handler discards the one from SetServiceTierAsync, and the model picker discards ApplyModelAsync, which awaits SetModelAsync with nothing around it. If any of these commands fails, the exception ends up in a task that no one observes. By then the control has already moved to the new value, because the control moves first and the command follows.

Render does not repair this. It reselects the thinking item only when the levels or the thinking value differ from the previous record, and it treats the tier the same way. A failed command presumably leaves the session as it was, so the next record equals the last one and the condition is false. The chip is then wrong until something unrelated changes that field.

Take a conversation whose thinking value is "low". The user picks the item tagged "high" and the command throws. Today the chip stays on "high", the record still says "low", and a later render compares "low" with "low" and touches nothing. With the change, the failure selects the item tagged "low" again and a notice reads "The thinking level could not be changed: " followed by the exception's message.

There is a second cost to the stale chip. A combo box raises its selection event only when the selection changes, so a user who wants to try "high" again cannot do it by picking "high", since it is already selected. They would have to go through another level first. Once the chip is back on "low", picking "high" is a real change again and sends the command again.

The simplest repair would be to call Render with no previous record, so that every condition holds and everything is rewritten. I decide against it. It would rebuild the lists of all three chips because one pick failed, and it would reset a tier pick still on its way when only the thinking level failed. Refresh does not help either, because the record it produces would most likely equal the last one. What I want is to put back the one chip whose pick failed.

For that the class has to remember what the controls were last told. I keep the last record Render wrote in a field, set once the tier selection is done, so it describes values the three chips have actually received. The model chip already has shownLabel for the same purpose and goes on using it. Render and the put-back path then select items by tag through one small helper, so the rule that an unmatched tag selects nothing is written once.

Putting a value back is itself a selection change, and without protection it would go out as a new command carrying the old value. The syncing flag exists for exactly this, so the put-back raises it and lowers it in a finally block. Its comment currently says it is true only while Render writes to the controls, and that stops being correct, so the comment has to change, as does the sentence about it at the top of the file.

Timing matters too. A command may fail before it ever yields, in which case the catch runs inside the control's own selection event. Changing the selection from in there is asking for trouble, so I post the put-back to the UI thread. It then runs after the event has finished, and it reads the remembered record at that moment. If the user has switched conversation in the meantime, it works from the record of the conversation now on display.

Picks can overlap. Suppose the user picks "high" and then "medium" before the first command has failed. Resetting the chip when "high" fails would wipe out "medium", which may well succeed. So the chip goes back only if it still shows the value that failed: with "medium" selected, the failure of "high" produces its notice and leaves the chip alone. If "medium" fails as well, its own put-back finds "medium" and returns the chip to the remembered value.

The model box follows the same rule on its text. Say the conversation runs "Model A" and the user closes the list on "Model B". Today a failing SetModelAsync leaves "Model B" in the box. Afterwards the text still equals the failed label, so it is replaced by shownLabel, "Model A". If the user has already begun typing "mini", the text no longer matches and the query survives. I compare text rather than focus because the box probably still has keyboard focus right after a pick, and a focus test would then skip the common case. The handler therefore passes the label along with the route.

ApplyModelAsync has one more quiet exit: when the route is not in the session's models, it returns without doing anything and the box keeps the label. That is the same mismatch, so the label goes back there as well. I leave out the notice in that case, because no command was sent and there is no error to quote. Its summary says such a route does nothing, which needs rewording.

Only the setting of the model counts as the pick. When it fails, the method stops, so neither the "Model changed" notice nor RememberAsync follows, just as today, when the exception ends the method at the same point. When it succeeds, both run as before. An error from RememberAsync must not reset the chip, because the conversation really is on the new model by then. Keeping the guarded part down to SetModelAsync gives that result without a special case.

Cancellation gets the put-back but no notice, since a withdrawn request is not a fault to report. Other exceptions are logged as a warning and shown as a toast at the Info level, the level the class already uses. A command that returns normally is taken as accepted; if a session quietly kept its old value without throwing, the chip would still be stale, and I do not try to guess at that. The constructor keeps its parameters, so the chat plugin that creates the chips is unaffected.

A test should use session commands that throw. It should check that after a failed thinking pick the selected tag is the old one, that exactly one notice appears, and that no second command goes out, which pins the syncing flag. The same belongs to the tier and the model text. Further cases should cover a newer pick that outlives an older failure, typed text that stays, a cancelled command that gives no notice, and a failed model that is never remembered. Because the put-back is posted, the test has to let the dispatcher run its queued work before it looks at the controls.

@@ -3,8 +3,10 @@
  * selected conversation. ReadAsync combines the selected session snapshot with the connections
  * listed by an optional model catalog into a Shown record. Render pushes that record into the
  * Avalonia controls and rebuilds a list only when its value differs from the previous render. User
- * picks go back through the session commands, using the session read last. A syncing flag set
- * during Render keeps the selection handlers from turning programmatic updates into commands.
+ * picks go back through the session commands, using the session read last. A pick that fails is
+ * reported, and its chip returns to the value rendered last. A syncing flag set during Render and
+ * while a chip is put back keeps the selection handlers from turning programmatic updates into
+ * commands.
  */
 using System.Diagnostics.CodeAnalysis;
 using Taldenix.Agent.Host.Core.Agent;
@@ -57,10 +59,14 @@
     /// </summary>
     private ConversationSnapshot? active;
     /// <summary>
-    /// True only while Render writes to the controls, so its own item and selection changes are not
-    /// sent back as commands.
+    /// True only while Render or PutBack writes to the controls, so their own item and selection
+    /// changes are not sent back as commands.
     /// </summary>
     private bool syncing;
+    /// <summary>
+    /// The last visible record Render wrote to the chips; a failed pick is put back to its values.
+    /// </summary>
+    private Shown? rendered;
 
     public ModelChips(
         ShellContext shell,
@@ -86,7 +92,7 @@
             // nothing.
             if (syncing || model.SelectedItem is not ModelOption { Route: { } route } chosen || model.Text != chosen.Label)
                 return;
-            _ = ApplyModelAsync(route);
+            _ = ApplyModelAsync(route, chosen.Label);
         };
         thinking.SelectionChanged += (_, _) =>
         {
@@ -98,9 +104,12 @@
                 {
                     Tag: string selected,
                 })
-                _ = this.commands.SetThinkingLevelAsync(
-                    session.Id,
-                    selected.Length == 0 ? null : LlmReasoningLevel.Parse(selected));
+                _ = SendPickAsync(
+                    "The thinking level",
+                    async () => await this.commands.SetThinkingLevelAsync(
+                        session.Id,
+                        selected.Length == 0 ? null : LlmReasoningLevel.Parse(selected)),
+                    held => ReplaceTag(thinking, selected, held.Thinking));
         };
         tier.SelectionChanged += (_, _) =>
         {
@@ -114,7 +123,12 @@
                 })
             {
                 var parsed = LlmServiceTier.Parse(selected);
-                _ = this.commands.SetServiceTierAsync(session.Id, Equals(parsed, LlmServiceTier.Auto) ? null : parsed);
+                _ = SendPickAsync(
+                    "The service tier",
+                    async () => await this.commands.SetServiceTierAsync(
+                        session.Id,
+                        Equals(parsed, LlmServiceTier.Auto) ? null : parsed),
+                    held => ReplaceTag(tier, selected, held.Tier));
             }
         };
         var controls = new Avalonia.Controls.StackPanel
@@ -314,8 +328,7 @@
             }
             // The item is reselected by Tag; when no Tag matches, SelectedItem becomes null.
             if (previous?.Levels != current.Levels || previous?.Thinking != current.Thinking)
-                thinking.SelectedItem = thinking.Items.OfType<Avalonia.Controls.ComboBoxItem>()
-                    .FirstOrDefault(item => item.Tag is string selected && selected == current.Thinking);
+                SelectTag(thinking, current.Thinking);
             thinking.IsEnabled = !current.Locked;
             tier.IsVisible = current.Tiers.Count > 0;
             if (previous?.Tiers != current.Tiers)
@@ -329,8 +342,9 @@
                     });
             }
             if (previous?.Tiers != current.Tiers || previous?.Tier != current.Tier)
-                tier.SelectedItem = tier.Items.OfType<Avalonia.Controls.ComboBoxItem>()
-                    .FirstOrDefault(item => item.Tag is string selected && selected == current.Tier);
+                SelectTag(tier, current.Tier);
+            // All three chips hold this record's values now, so a failed pick can return to them.
+            rendered = current;
             // Unlike the model and thinking chips, the tier chip stays enabled while the workspace
             // is pending and locks only while busy.
             tier.IsEnabled = !current.Busy;
@@ -386,20 +400,96 @@
     }
 
     /// <summary>
+    /// Selects the row that carries the tag; when no row does, nothing is selected.
+    /// </summary>
+    private static void SelectTag(Avalonia.Controls.ComboBox chip, string tag) =>
+        chip.SelectedItem = chip.Items.OfType<Avalonia.Controls.ComboBoxItem>()
+            .FirstOrDefault(item => item.Tag is string selected && selected == tag);
+
+    /// <summary>
+    /// Moves the chip to the held tag only while it still shows the failed one, so a newer pick
+    /// stays.
+    /// </summary>
+    private static void ReplaceTag(Avalonia.Controls.ComboBox chip, string failed, string held)
+    {
+        if (chip.SelectedItem is Avalonia.Controls.ComboBoxItem { Tag: string selected } && selected == failed)
+            SelectTag(chip, held);
+    }
+
+    /// <summary>
+    /// Runs the put-back against the last rendered record. It is posted because a command can fail
+    /// while the control is still raising the event that sent it.
+    /// </summary>
+    private void PutBack(Action<Shown> putBack) =>
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (rendered is not { } held)
+                return;
+            syncing = true;
+            try
+            {
+                putBack(held);
+            }
+            finally
+            {
+                syncing = false;
+            }
+        });
+
+    /// <summary>
+    /// Sends one pick and returns whether it was applied. A pick that fails is put back and
+    /// reported; a cancelled one is put back without a notice.
+    /// </summary>
+    private async Task<bool> SendPickAsync(string setting, Func<Task> send, Action<Shown> putBack)
+    {
+        try
+        {
+            await send();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            PutBack(putBack);
+            if (exception is OperationCanceledException)
+                return false;
+            Serilog.Log.Warning(exception, "{Setting} could not be changed", setting);
+            await notifications.NotifyAsync(new ToastNotification(
+                "Change not applied",
+                setting + " could not be changed: " + exception.Message,
+                ToastLevel.Info));
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The choice is looked up in the session's own model list, so a route the session does not
-    /// offer does nothing. After the model is set, the notice is shown only when the conversation
-    /// already has loaded or older messages. The choice is remembered last.
-    /// </summary>
-    private async Task ApplyModelAsync(ModelRoute route)
+    /// offer sends nothing and only puts the label back. After the model is set, the notice is
+    /// shown only when the conversation already has loaded or older messages. The choice is
+    /// remembered last, and not at all when setting it fails.
+    /// </summary>
+    private async Task ApplyModelAsync(ModelRoute route, string label)
     {
         // Route identity only, the one the session store persists — text match would
         // fold "gpt-4.1" into "gpt-4.1-mini" and write the wrong one.
         if (active is not { } session || session.Model?.Route == route)
             return;
+        // Text typed since the pick no longer equals its label and is left alone.
+        Action<Shown> putBack = _ =>
+        {
+            if (model.Text == label)
+                model.Text = shownLabel;
+        };
         var choice = session.Models.FirstOrDefault(model => model.Route == route);
         if (choice is null)
+        {
+            PutBack(putBack);
             return;
-        await commands.SetModelAsync(session.Id, choice);
+        }
+        if (!await SendPickAsync(
+            "The model",
+            async () => await commands.SetModelAsync(session.Id, choice),
+            putBack))
+            return;
         if (session.Messages.Count > 0 || session.HasOlderMessages)
             await notifications.NotifyAsync(new ToastNotification(
                 ChangeNoticeTitle,
